Colony store lookups for builders take a position, but it only affects the order of the stores. A storehouse at the far edge of a large colony counts as much as one next door, both when searching for a tool or item and when summing supplies. Callers should be able to limit these lookups to stores within a given distance. The builder's own hut, and a site given to the store listing, must never drop out because of that limit. Gear carried by settlers should keep counting at any distance. Lookups that give no limit must return exactly what they return today.

Every colony-wide lookup here goes through ColonyStores, which gathers the hut, the town hall and the other valid buildings of the colony. It takes a position called near, but its summary says what that position is for: the stores are ranked by the storehouse rules and then by distance. Nothing between the gathering and the ordering removes a building for being too far away. A caller that cares about walking distance therefore gets the whole colony and has no way to ask for less.

The gap spreads to the methods built on that list. AtHandInColony passes near along and reports a tool in the farthest store like any other. StoresForBuilders sums over the same list, so supplies on the other side of the colony look as available as supplies beside the work. InColony and InColonyOrOwned answer yes or no, and a yes says nothing about how far the item is. In a small colony this hardly matters, but the error grows with the settlement.

I want an optional limit on these lookups, in metres, applied in ColonyStores itself. The alternative is to let each caller filter the returned list. That is awkward, because the list holds StorageModule objects while distance is measured to a ColonyBuilding, and InColony, AtHandInColony and StoresForBuilders never hand the list out at all. Filtering at the source means one rule for all of them, measured to the same building position that the ordering already uses.

The limit is a trailing parameter named reach on the five methods, with a constant AnyDistance as its default. AnyDistance is float.PositiveInfinity, which is a compile-time constant and so is legal as a default value. Putting reach last matters because existing calls pass their arguments by position. BuilderJob, for instance, passes the colony, the hut, the settler's position and sometimes the site, and all of those calls keep compiling with the same meaning.

The default also has to leave results alone. The filter removes a building only when its distance is greater than reach, and no distance is greater than infinity, so nothing is removed when no limit is given. The order is safe as well, because RemoveAll keeps the remaining elements in sequence and runs before the sort. Ties in the ordering therefore fall the same way as before.

Two buildings must survive any limit: the hut and the site. BuilderJob measures from the settler, who moves around, so a strict limit could drop the very hut the builder belongs to just because the settler has walked away from it. The same holds for a site that the builder is supplying. The filter therefore skips both. When either argument is null the comparison is simply true for every building in the list, since the list holds no null entries, and only the distance decides.

The town hall gets no such exemption. It is a shared store like a storehouse, and in a spread-out colony it may well be the distant building that the caller wants to leave out. A store that is reachable from two buildings stays in the list as long as one of those buildings survives, because the filter works on buildings and not on stores. That seems right to me, since the store can still be reached through the nearer building.

Carried gear is a separate decision. AtHandInColony adds what builders carry, and InColonyOrOwned falls back to settlers' gear. I leave both outside the limit, because a settler brings a carried tool along to the work, and where that settler happens to stand at this moment says little about whether the tool can be used. The summaries have to say this plainly; otherwise a reader would expect the limit to cover everything that the method reports.

StoresForBuilders needs a little care. It deliberately keeps forSite out of the ordering, and I do not want to start passing it to ColonyStores just to gain the exemption, since that could change the order in which items enter the resulting dictionary. So forSite is held to the limit like any other building. In practice its callers pass the site's own position as near, so the site's building should probably lie at or close to distance zero. The comment there needs to mention this.

Take a colony with no town hall and two storehouses, one 10 m and one 80 m from the hut, where only the far one holds an axe and nobody carries one. Today InColony returns true for that axe, and it still does when no limit is given. With a reach of 50 the far storehouse is removed before the stores are collected, so InColony returns false. With a reach of 80 the answer is true again, because a building exactly at the limit is kept.

For the sum, take two builder huts at 10 m and 80 m, each holding 5 wood, and no other stores. StoresForBuilders counts a builder hut's store whole, so it gives 10 wood today and also under the default. With a reach of 50 it gives 5. A reach of zero is legal too: ColonyStores then returns the stores of the hut and the site, plus those of any building standing exactly at near.

Tests should first pin that an omitted limit returns the same stores in the same order as before. They should then check the boundary, with one building exactly at the limit and another just beyond it. A third case should place the hut and the site both beyond the limit and expect both to stay while a town hall at the same distance goes. A last case should give a distant builder a tool and expect AtHandInColony to report it even under a short limit.

@@ -22,6 +22,11 @@
     internal static class BuilderTools
     {
         /// <summary>
+        /// The reach that leaves no store out. Every lookup that takes a reach uses it unless told otherwise.
+        /// </summary>
+        public const float AnyDistance = float.PositiveInfinity;
+
+        /// <summary>
         /// Stays null until the item table has items. Once built it is never rebuilt, so items
         /// added to the table later are not seen.
         /// </summary>
@@ -77,10 +82,14 @@
 
         /// <summary>
         /// The colony's tools in its stores, followed by the known tools the colony's builders carry as gear.
-        /// </summary>
-        public static List<ToolInfo> AtHandInColony(string colonyId, Vector3 near)
-        {
-            List<ToolInfo> tools = AtHand(ColonyStores(colonyId, null, near));
+        /// Only stores of buildings within <paramref name="reach"/> metres of <paramref name="near"/> count, while
+        /// carried tools count at any distance.
+        /// </summary>
+        public static List<ToolInfo> AtHandInColony(string colonyId, Vector3 near, float reach = AnyDistance)
+        {
+            // The reach applies to the stores alone: a builder brings a carried tool along to the
+            // work, so it does not matter how far away that builder stands right now.
+            List<ToolInfo> tools = AtHand(ColonyStores(colonyId, null, near, null, reach));
             HashSet<string> owned = new HashSet<string>();
             foreach (Citizen citizen in Citizen.All)
             {
@@ -111,14 +120,17 @@
 
         /// <summary>
         /// What the colony's stores hold for builders, summed: a builder hut's store counts whole, any other store
-        /// only its spare contents.
-        /// </summary>
-        public static Dictionary<string, int> StoresForBuilders(string colonyId, Vector3 near, ColonyBuilding forSite = null)
+        /// only its spare contents. Stores of buildings farther than <paramref name="reach"/> metres from
+        /// <paramref name="near"/> are left out of the sum.
+        /// </summary>
+        public static Dictionary<string, int> StoresForBuilders(string colonyId, Vector3 near, ColonyBuilding forSite = null,
+            float reach = AnyDistance)
         {
             var want = new Dictionary<string, int>();
             // Neither hut nor site goes into the ordering; forSite only shapes what each store
-            // offers.
-            foreach (StorageModule store in ColonyStores(colonyId, null, near, null))
+            // offers. The reach therefore holds for forSite as for any other building, so near
+            // should be the site's own position when a reach is given.
+            foreach (StorageModule store in ColonyStores(colonyId, null, near, null, reach))
             {
                 ColonyBuilding held = store.GetComponent<ColonyBuilding>();
                 // Example: a builder hut holding 5 wood adds all 5, while a storehouse holding 5
@@ -135,8 +147,11 @@
             return want;
         }
 
-        /// <summary>Whether the hut's own store, or any store of its colony, holds the item.</summary>
-        public static bool InColony(ColonyBuilding hut, string item)
+        /// <summary>
+        /// Whether the hut's own store, or any store of its colony within <paramref name="reach"/> metres of the
+        /// hut, holds the item.
+        /// </summary>
+        public static bool InColony(ColonyBuilding hut, string item, float reach = AnyDistance)
         {
             if (hut == null)
             {
@@ -155,15 +170,18 @@
             }
             // The list includes the hut's stores again, and Any stops at the first store that
             // holds the item.
-            return ColonyStores(hut.ColonyId, hut, hut.transform.position).Any(s => s.HasItem(item));
+            return ColonyStores(hut.ColonyId, hut, hut.transform.position, null, reach)
+                .Any(s => s.HasItem(item));
         }
 
         /// <summary>
         /// Whether the colony's stores hold the item, or a settler of the hut's colony carries it as gear.
-        /// </summary>
-        public static bool InColonyOrOwned(ColonyBuilding hut, string item)
-        {
-            if (InColony(hut, item))
+        /// Only stores within <paramref name="reach"/> metres of the hut count, while a settler counts at any
+        /// distance.
+        /// </summary>
+        public static bool InColonyOrOwned(ColonyBuilding hut, string item, float reach = AnyDistance)
+        {
+            if (InColony(hut, item, reach))
             {
                 return true;
             }
@@ -193,9 +211,12 @@
 
         /// <summary>
         /// The colony's stores in working order: the hut, the town hall and every other valid building of the
-        /// colony, ranked by the storehouse rules and then by distance, each store listed once.
-        /// </summary>
-        public static List<StorageModule> ColonyStores(string colonyId, ColonyBuilding hut, Vector3 near, ColonyBuilding site = null)
+        /// colony, ranked by the storehouse rules and then by distance, each store listed once. Buildings farther
+        /// than <paramref name="reach"/> metres from <paramref name="near"/> are left out, except the hut and the
+        /// site, which stay at any distance.
+        /// </summary>
+        public static List<StorageModule> ColonyStores(string colonyId, ColonyBuilding hut, Vector3 near, ColonyBuilding site = null,
+            float reach = AnyDistance)
         {
             // The candidates are the hut, then the colony's town hall if it is a different
             // building, then every other valid colony building that is neither the hut nor a town
@@ -212,6 +233,12 @@
             }
             working.AddRange(ColonyBuilding.All.Where(b => b != null && b.IsValid && b.ColonyId == colonyId
                 && b != hut && !b.IsTownHall));
+            // A builder works out of the hut and at the site, so neither is dropped however far
+            // from near it stands. The town hall is a shared store and gets no such exemption.
+            // Example: with a reach of 50, a storehouse at 50 m stays and one at 51 m goes.
+            // AnyDistance drops nothing, because no distance is greater than infinity.
+            working.RemoveAll(b => b != hut && b != site
+                && Vector3.Distance(b.transform.position, near) > reach);
 
             var list = new List<StorageModule>();
             // OrderBy is stable, so Rank decides first and distance only breaks ties. The site
